When the second-point calibration result page reads the calibration status and K2 and the response carries an error status, the page gives up at once and the user is left with only Cancel. One brief communication fault therefore hides the outcome of the calibration. The page should try the read again a few times, with a short pause between tries, before settling into today's state.

On entry the result page activates only Cancel, then issues a single online read for MEA_DEV_FEA_CAL_STATUS and K2. If the response status is an error, the handler logs the response code and returns. Nothing asks for the values again, so the page stays where entry left it, with Cancel as the only button. The calibration has probably already been carried out by the device at this point, so a single bad response costs the user the result and not just a moment of waiting.

Reading is the right thing to repeat, because asking for these two items again does not start another calibration. I considered enabling a button so the user could ask for the read again, but that would give Next a second meaning on this page, and the user would have to know that a retry is sensible. Simply calling Enter again from the error branch is also unattractive: it has no natural place for a limit, and a counter kept in a field would need resetting whenever the page is entered anew. Moving the read into its own method that takes the number of retries left keeps the limit local to each entry, and Enter still sets the button state once.

I settle on three retries with 2000 ms between them. Take a first response with an error status and a second one that is good. At present the error is logged and the page stops there. With the change the error is logged, the page waits 2000 ms, and the second response goes through the same handling a good first response gets. If every response is an error, today there is one read and one log entry; afterwards there are four reads, four log entries and about six seconds of pauses plus the read times, and then the page rests with only Cancel active as it does now. A good first response causes no extra read and no delay.

The pause runs on a pool thread, so the thread that delivers the response is not held. The user can press Cancel during it, so the read method checks Controller and Wizard before each request and stops quietly if either is gone. It still has to be checked whether the wizard clears them promptly on Cancel; if it does not, the worst I expect is one more harmless read. Only an error status leads to a retry. A null response or a missing value is a different kind of fault, and I leave that handling alone.

Tests should pin down the number of requests: one for an immediate success, two for an error followed by success, and four when the error persists. They should also confirm that entering the page again starts with the full three retries, that no request follows once Controller is null, and that only Cancel remains active after the last failure.

@@ -306,6 +306,25 @@
 				return;
 			}
 			this.Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+			ReadCalibrationResult(ResultReadRetries);
+		}
+
+		// Number of repeated reads after a failed one, and the pause before each in milliseconds.
+		private const int ResultReadRetries = 3;
+		private const int ResultReadRetryDelay = 2000;
+
+		/// <summary>
+		/// Reads calibration status and K2 and shows the result. A response with an error status is
+		/// followed by another read until no retries are left; then only Cancel stays active.
+		/// </summary>
+		/// <param name="retriesLeft">Number of further reads allowed if this one fails.</param>
+		private void ReadCalibrationResult(int retriesLeft)
+		{
+			// The page may have been left while a retry was waiting.
+			if (this.Controller == null || this.Wizard == null)
+			{
+				return;
+			}
 			ItemCollection ItemsToRead = new ItemCollection();
 			ItemsToRead.Add(new Item("MEA_DEV_FEA_CAL_STATUS"));
 			ItemsToRead.Add(new Item("K2"));
@@ -325,6 +344,15 @@
 					if (Common.StatusCode.IsError(readresponse.Status))
 					{
 						_Log.Error(string.Format("SecondPointCalibrationStatus :: Enter : Read is Failed, Response code : {0}", readresponse.Status.Code), LogType.FileOnly);
+						if (retriesLeft > 0)
+						{
+							// The pause blocks only a pool thread, not the read-response thread.
+							ThreadPool.QueueUserWorkItem((state) =>
+							{
+								Thread.Sleep(ResultReadRetryDelay);
+								ReadCalibrationResult(retriesLeft - 1);
+							});
+						}
 						return;
 					}
 
